The test harness can only exercise the tool when LOG= is passed. Run always reads logs/prep.txt and fails when the file is missing. It never captures stdout. With no arguments it still hands the tool a stray empty argument. As a result, nothing checks what the tool prints to the console without LOG=, and nothing checks that LOG= really keeps stdout empty. Tests should be able to run the tool without a log argument and check its console output. LOG= runs should be pinned to write nothing to stdout.

Today Run starts mono with a single argument string. It builds that string by putting the executable path in double quotes and then appending a single quote, the arguments joined by "' '", and a closing single quote. It redirects only stderr, reads stderr to its end, waits for the exit, and then reads logs/prep.txt without checking that it exists. The comment says this openly: "Read without a check, so every test must pass LOG=logs\\prep.txt." So every test in the class passes LOG=, and the harness has no way to look at the tool's behaviour without it.

That is a real hole in coverage. The redirect comment says "With LOG=, the tool's normal output goes to the log file". The counterpart is that without LOG= the same lines probably go to the console. Nothing checks that second path. Nothing checks the first claim either: the test named LogArgumentSendsAllOutputToTheFileAndUnknownArgumentsToStderr checks the file and stderr, but never that stdout stayed quiet, because stdout is not captured at all.

The argument string causes a second, quieter problem, and it only shows up once a test calls Run with no arguments. With an empty args array, String.Join returns "", so the command line ends in a bare pair of single quotes. Mono splits the argument string much as a shell would, so the tool would probably receive one empty argument. It would then report something like an unknown argument "" on stderr. A test of the plain no-argument run would be testing a different invocation than the one a user types.

So the helper needs three things. It needs to capture stdout into a new field next to log and errors. It needs to tolerate a missing log file. It needs to pass no arguments when none are given. I build the argument string in two steps: first the quoted executable path, and then the single-quoted arguments only when args.Length is greater than zero. For Run("LOG=logs\\prep.txt", "bogus") the result is the same as today: the path, a space, then 'LOG=logs\prep.txt' 'bogus'. For Run() it becomes just the quoted path, where today it is the path followed by ''.

Capturing both streams brings the classic deadlock risk. If the harness reads stderr to its end while the child fills the stdout pipe, the child blocks on its write and never closes stderr. The existing comment already worries about this for stderr alone. I considered switching to OutputDataReceived and ErrorDataReceived events. That needs BeginOutputReadLine, handlers and a StringBuilder, and it loses the exact line endings that the EndsWith checks rely on. The simpler option is StandardOutput.ReadToEndAsync. It starts draining stdout in the background, then stderr is read synchronously as before, and then the task's Result is taken. Both pipes are drained at the same time, and each stream arrives as one exact string, newlines included. Task<string> comes from System.Threading.Tasks, but with var and .Result no new using is needed.

For the log file I keep the path in one local and read it only if File.Exists. Otherwise log is set to null. Null, rather than an empty string, lets a test state plainly that no log was produced. Assert.Null(log) reads better than comparing to "" and cannot be confused with an empty log file. The comment on the log field has to change too: it is still set only by Run, but now it is null when the run had no LOG=. The class summary also has to mention that Run sets output as well as log and errors. The old wording ("which sets the fields log and errors") would otherwise be false.

The comment above the redirect lines changes meaning. It said only stderr is redirected; now both are. It should say that with LOG= stdout is expected to stay empty, and that without it the normal output lands in output. The comment before reading the streams explains why stdout is read in the background. The old comment about reading stderr before WaitForExit is folded into it, because the reasoning now covers both pipes.

With stdout captured, I can sharpen the existing LOG= test with Assert.Empty(output). The test's name already claims that all output goes to the file, and this is the check that actually holds it to that claim. It adds a check and loosens none.

The new tests mirror existing ones, but without LOG=, so that the expectations are grounded in strings the suite already asserts. The plain run checks three things. First, there is no log file, so log is null and logs/prep.txt does not exist. Second, stderr has no "Unknown argument", which is exactly what the stray '' would probably have broken. Third, stdout carries the same lines the LOG= test finds in the file: the "Not present:" line for the Killer Networking folder under the pf root, "otherChanges is now: 0", and, last of all, "Returning: 0 to Installshield." followed by Environment.NewLine.

A second case runs with "bogus" alone. It expects the unknown-argument message on stderr and not on stdout, and the return line still at the end of stdout with exit code 0. This pins the stream split independently of the log file. Without it, a tool that printed errors to stdout whenever no log was set would slip through.

A third case reuses the stranded-product setup. The product key points its UninstallString at the unknown {9999…} code, so MsiExec leaves it registered. The test expects 255 and the "Detected \"Killer Network Manager\" is installed. Cleanup will not be performed" line on stdout, with log still null. This shows that the early-exit path also writes to the console when there is no log.

A fourth case creates only the Killer Networking data folder and runs without arguments. The existing folder test creates two folders and sees "otherChanges is now: 2", so one folder should give "otherChanges is now: 1" with exit code 0. The folder must also be gone afterwards. That puts the CleanKillerData count on the console path.

Edge cases. A test that passes LOG= but whose tool run fails before writing the file used to throw FileNotFoundException inside Run. Now it gets a null log, and the test's own assertions would then fail on the null. That is a clearer failure than an exception from the helper. Existing tests all pass LOG= and read log only after Run, so they behave as before. Tests that never look at output are unaffected by the extra redirect, apart from stdout no longer reaching the test runner's console, which nothing relies on.

@@ -13,9 +13,10 @@
     /// <summary>
     /// Each test runs InstallPrepTool.exe against a fresh root folder that holds its registry
     /// store, Program Files, windir and log. A test first fills that root through AddRegistryKey,
-    /// AddProduct, AddUninstaller or plain files, then calls Run, which sets the fields log and
-    /// errors. It then checks the exit code, the log text and what is left on disk or in the
-    /// registry. The constructor creates the root and the Uninstall key before any test body runs,
+    /// AddProduct, AddUninstaller or plain files, then calls Run, which sets the fields log,
+    /// output and errors. It then checks the exit code, the log or console text and what is left
+    /// on disk or in the registry. The constructor creates the root and the Uninstall key before
+    /// any test body runs,
     /// and Dispose deletes the whole root afterwards.
     /// </summary>
     public class ProgramTests : IDisposable
@@ -34,9 +35,14 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
-        /// Set only by Run, from logs/prep.txt, so it is read only after Run.
+        /// Set only by Run, from logs/prep.txt, so it is read only after Run. Null when the run
+        /// wrote no log file, as happens without LOG=.
         /// </summary>
         private string log;
+        /// <summary>
+        /// Set only by Run, from the tool's stdout. Empty when LOG= sends everything to the file.
+        /// </summary>
+        private string output;
         /// <summary>
         /// Set only by Run, from the tool's stderr.
         /// </summary>
@@ -116,9 +122,19 @@
 
         private int Run(params string[] args)
         {
-            var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(BIN, "InstallPrepTool.exe") + "\" '" + String.Join("' '", args) + "'");
+            // Each argument is single-quoted so backslashes and spaces reach the tool as written.
+            // With no arguments nothing is appended, since a bare '' would reach the tool as one
+            // empty argument.
+            var arguments = "\"" + Path.Combine(BIN, "InstallPrepTool.exe") + "\"";
+            if (args.Length > 0)
+            {
+                arguments += " '" + String.Join("' '", args) + "'";
+            }
+            var startInfo = new ProcessStartInfo("mono", arguments);
             startInfo.UseShellExecute = false;
-            // Only stderr is redirected. With LOG=, the tool's normal output goes to the log file.
+            // Both streams are redirected. With LOG=, the tool's normal output goes to the log
+            // file and stdout should stay empty; without it, that output lands in output.
+            startInfo.RedirectStandardOutput = true;
             startInfo.RedirectStandardError = true;
             startInfo.WorkingDirectory = root;
             // Putting stubs first on PATH makes MsiExec.exe resolve to the one built there.
@@ -130,12 +146,16 @@
             startInfo.EnvironmentVariables["ProgramFiles"] = InRoot("pf");
             startInfo.EnvironmentVariables["windir"] = InRoot("windows");
             var process = Process.Start(startInfo);
-            // Reading stderr to its end before WaitForExit keeps the child from blocking on a full
-            // pipe.
+            // stdout is drained in the background while stderr is read to its end, so neither
+            // pipe fills up and blocks the child before WaitForExit.
+            var outputReader = process.StandardOutput.ReadToEndAsync();
             errors = process.StandardError.ReadToEnd();
+            output = outputReader.Result;
             process.WaitForExit();
-            // Read without a check, so every test must pass LOG=logs\\prep.txt.
-            log = File.ReadAllText(InRoot("logs/prep.txt"));
+            // Tests that log pass LOG=logs\\prep.txt. A run without LOG= leaves no file, and log
+            // stays null.
+            var logFile = InRoot("logs/prep.txt");
+            log = File.Exists(logFile) ? File.ReadAllText(logFile) : null;
             return process.ExitCode;
         }
 
@@ -150,6 +170,34 @@
             Assert.Contains("otherChanges is now: 0", log);
             // The return line must be the last text written to the log.
             Assert.EndsWith("Returning: 0 to Installshield." + Environment.NewLine, log);
+            // All normal output went to the file, so nothing reached the console.
+            Assert.Empty(output);
+        }
+
+        [Fact]
+        public void WithoutLogArgumentOutputGoesToStdout()
+        {
+            Assert.Equal(0, Run());
+            // No log file is written, so log stays null.
+            Assert.Null(log);
+            Assert.False(File.Exists(InRoot("logs/prep.txt")));
+            // No arguments at all reach the tool, so nothing is reported as unknown.
+            Assert.DoesNotContain("Unknown argument", errors);
+            // The same lines the LOG= run writes to the file, here on the console.
+            Assert.Contains("Not present: " + InRoot("pf") + "\\Killer Networking\\Killer Network Manager", output);
+            Assert.Contains("otherChanges is now: 0", output);
+            Assert.EndsWith("Returning: 0 to Installshield." + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void UnknownArgumentWithoutLogGoesToStderrOnly()
+        {
+            Assert.Equal(0, Run("bogus"));
+            Assert.Contains("Unknown argument \"bogus\"", errors);
+            // The report stays on stderr and does not mix into the normal output.
+            Assert.DoesNotContain("Unknown argument", output);
+            Assert.EndsWith("Returning: 0 to Installshield." + Environment.NewLine, output);
+            Assert.Null(log);
         }
 
         [Fact]
@@ -194,6 +242,17 @@
         }
 
         [Fact]
+        public void StoppedCleanupIsReportedOnStdoutWithoutLog()
+        {
+            // As above, {9999…} is unknown to MsiExec, so this key stays registered.
+            AddProduct("{11111111-1111-1111-1111-111111111111}", "Killer Network Manager", "{99999999-9999-9999-9999-999999999999}");
+
+            Assert.Equal(255, Run());
+            Assert.Contains("Detected \"Killer Network Manager\" is installed. Cleanup will not be performed", output);
+            Assert.Null(log);
+        }
+
+        [Fact]
         public void FilterDriverRemovalRequiresAReboot()
         {
             // "Killer Bandwidth Control Filter Driver" contains "Bandwidth Control Filter", so the
@@ -242,5 +301,17 @@
             // stays 0.
             Assert.Contains("otherChanges is now: 2", log);
         }
+
+        [Fact]
+        public void RemovedDataFoldersAreCountedOnStdoutWithoutLog()
+        {
+            Directory.CreateDirectory(InRoot("pf/Killer Networking/Killer Network Manager"));
+
+            Assert.Equal(0, Run());
+            Assert.False(Directory.Exists(InRoot("pf/Killer Networking/Killer Network Manager")));
+            // One folder removed, counted on the console since there is no log.
+            Assert.Contains("otherChanges is now: 1", output);
+            Assert.Null(log);
+        }
     }
 }
